The tag editing test types one messy value, once. That value mixes every standardizing rule, so a failure does not say which rule broke. It also cannot notice duplicates that differ only in case, a space after a piece, or a value that is already standard. Nothing checks a second edit of the same tag, or what a tag shows when it is opened again after saving. Extend the tests to cover these cases, always checking both the presenter and the item's stored tag, and keep the present case as it is.

The present test gives an item one tag, builds its presenter, sets TagValue to "c, a,B,a", calls TagChanged and expects "A,B,C" from both the presenter and the stored tag. As a path through the editing it is sound. Its weakness is that a single string has to stand for every rule, and a single edit has to stand for everything a user does with a tag.

The trace comment states the rules: pieces are trimmed and upper-cased, duplicates are dropped and the rest is sorted. The sample exercises all of them together. If the sort were lost, the result would be "C,A,B". If the upper-casing were lost, the result would be wrong in another way. In both cases the same assertion fails, and the reader has to work back from the actual value to the cause.

Some mistakes would pass altogether. The repeated piece in "c, a,B,a" is a lower-case a both times, once with a space before it. An implementation that trims, drops duplicates by raw text and only then upper-cases would still reduce the pieces to c, a and B, and would finish at "A,B,C". The present test accepts that, although the comment says the upper-casing comes first.

Typing "a,A, a" tells the two orders apart. Under the stated rules the pieces become A, A and A, and the result is "A". With duplicates compared before upper-casing, a and A would both survive and the value would be "A,A". The present lines never type such a value, so they say nothing about it; the new case expects "A" on the presenter and on the stored tag.

Spaces have a similar hole. The only space in the sample stands before a piece, so trimming on one side only would be enough to pass. "A, B ,C" puts a space on each side of B while everything else is already in order and in capitals, so only the trimming can decide whether it comes out as "A,B,C".

The same idea gives the other single-rule cases. "C,A,B" needs only the sort, "a,b,c" needs only the upper-casing, and "A,B,B,C" needs only the duplicate dropped. All of them should end at "A,B,C", so a failing case names its rule by the text that was typed. I also want "A,B,C" typed as it stands: the presenter check is nearly trivial there, but the stored check is not, because a save that happens only when standardizing alters the text would leave the item behind.

A theory with inline data fits this well, since the steps are the same for every input and only the typed text and the expected value differ. The alternative is a loop inside the present fact, but it would stop at the first bad value and hide the rest. The test keeps its name and keeps "c, a,B,a" as its first case, so nothing checked today is given up.

The two remaining gaps concern sequence rather than text. A user may correct a tag straight after editing it, through the same presenter. I type "c,a,b" first and expect "A,B,C", then type "b , a" and expect "A,B". The second value is deliberately shorter: if the earlier pieces were merged in or left over, C would still be there and the check would fail.

The other sequence is closing and opening again. After the edit I build a fresh tag list presenter over the same price list and item, and expect its tag to show "A,B,C". The present test reads the value back from the very presenter it was typed into, and from the stored tag by name. Neither shows that a new presenter picks up the stored value, which is what a user meets on returning to the item.

These tests need the same preparation, so the long body has to be divided. One helper prepares the price list and returns the item with its tag; another opens the tag the way the view does. They have to be separate, because the reopening test opens twice on one item. The item helper hands the price list out through an out parameter, since the presenter's model takes both. The assertions made during preparation stay in the helpers, so a failed load or add still fails the test that needed it.

Setting the value and calling TagChanged belong together, so they become one small step, and the pair of final assertions becomes another. That pairing matters most: each new case must look at the stored tag as well as the presenter, and a shared check keeps a later case from forgetting one side. The tag name is now needed both in the setup string and in the lookup, so I hold it in a constant; the setup string still comes out as "SKFRWD|0|B".

I leave some inputs out on purpose. The trace only walks through a list with commas, so I do not fix a result for a lone piece, an empty value or empty pieces between commas; those would be guesses about behaviour the test does not describe. I also do not assert what the tag shows before any edit, since the meaning of the parts of the setup string still has to be checked. The letters stay within A, B and C, which the present case already shows to be accepted for this tag.

The expected values come from the rules in the trace comment, so the new cases still have to be run against the real presenter. If one fails, I would treat it first as a question about the standardizing and not loosen the case. The comment at the top of the file speaks of one test typing one messy value, which stops being true, so it has to describe the wider set. The trace itself moves next to the inline data, where it explains the first case and introduces the others.

@@ -1,10 +1,10 @@
 /*
  * Drives the editing of one price-list item tag the way the item view does, against a program
  * state faked with a remoting proxy. PLStateFake answers every interface call with a default
- * value, so the price-list data can take it as its state and load a blank list. The test adds one
- * item with a single tag and builds the tag list's presenter and the tag's presenter. It types a
- * messy value and checks that the standardized value appears both on the presenter and on the
- * item's stored tag.
+ * value, so the price-list data can take it as its state and load a blank list. Each test adds one
+ * item with a single tag and builds the tag list's presenter and the tag's presenter. The tests
+ * type values into the tag and check that the standardized value appears both on the presenter and
+ * on the item's stored tag: after one edit, after a second one, and when the tag is opened again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,9 @@
 {
     public class TagEditingTests
     {
+        // The one tag every test's item carries.
+        const string TagName = "SKFRWD";
+
         /// <summary>
         /// The program's state as the price-list data meets it: every lock is granted, every interface
         /// answers with defaults.
@@ -77,12 +80,14 @@
             }
         }
 
-        [Fact]
-        public void AnEditedTagValueIsStandardizedAndSavedToThePriceListItem()
+        /// <summary>
+        /// Loads a blank price list on the fake state and adds one item with a single tag to it.
+        /// </summary>
+        static Itm_Context AddTaggedItem(out PriceList pl)
         {
             var doc = new PLDoc();
             doc.PLInfo.Name = "Seattle";
-            var pl = new PriceList(doc);
+            pl = new PriceList(doc);
             var data = new PL_Data2();
             string reason = null;
             // The fake state is handed over before the list is loaded. reason carries any failure
@@ -93,9 +98,16 @@
             Assert.Null(data.AddItm(out int idx, null, "FRM", "2X4X8"));
             Itm_Context item = data.GetItm(idx);
             // Gives the item one tag, the one later looked up by the name SKFRWD.
-            item.SetPLItemTags(new TagCollection("SKFRWD|0|B"));
+            item.SetPLItemTags(new TagCollection(TagName + "|0|B"));
+            return item;
+        }
 
-            // As the price-list item view does: the tag list's presenter, one presenter per tag.
+        /// <summary>
+        /// Opens the item's only tag as the price-list item view does: the tag list's presenter, one
+        /// presenter per tag.
+        /// </summary>
+        static TagPresenter OpenTag(PriceList pl, Itm_Context item)
+        {
             var tags = new TagCollectionPresenter(new TagCollectionModel(pl, item, false));
             // Initialized builds the per-tag presenters that TagPresenters enumerates.
             tags.Initialized();
@@ -103,17 +115,68 @@
             // TagPresenters is an enumerator rather than an enumerable, so it is drained with
             // MoveNext.
             for (var e = tags.TagPresenters; e.MoveNext(); ) list.Add(e.Current);
-            TagPresenter tag = Assert.Single(list);
+            return Assert.Single(list);
+        }
 
-            // Trace: "c, a,B,a" is trimmed and upper-cased to C,A,B,A, the duplicate A is dropped,
-            // and the rest is sorted to A,B,C.
-            tag.TagValue = "c, a,B,a";
-            // Calls TagChanged after setting the value, as the view does after an edit; the two
-            // assertions below expect the standardized value on the presenter and on the item.
+        /// <summary>
+        /// Sets the value and then calls TagChanged, as the view does after an edit.
+        /// </summary>
+        static void Edit(TagPresenter tag, string typed)
+        {
+            tag.TagValue = typed;
             tag.TagChanged();
+        }
 
-            Assert.Equal("A,B,C", tag.TagValue);
-            Assert.Equal("A,B,C", item.PLItemTags.GetTagByName("SKFRWD").TagStringValue);
+        static void AssertShownAndStored(string expected, TagPresenter tag, Itm_Context item)
+        {
+            Assert.Equal(expected, tag.TagValue);
+            Assert.Equal(expected, item.PLItemTags.GetTagByName(TagName).TagStringValue);
+        }
+
+        // Trace: "c, a,B,a" is trimmed and upper-cased to C,A,B,A, the duplicate A is dropped,
+        // and the rest is sorted to A,B,C. The next four each need only one of those rules.
+        [Theory]
+        [InlineData("c, a,B,a", "A,B,C")]
+        [InlineData("C,A,B", "A,B,C")]
+        [InlineData("a,b,c", "A,B,C")]
+        [InlineData("A, B ,C", "A,B,C")]
+        [InlineData("A,B,B,C", "A,B,C")]
+        // Already standard: it must still reach the item.
+        [InlineData("A,B,C", "A,B,C")]
+        // Duplicates only once they are trimmed and upper-cased.
+        [InlineData("a,A, a", "A")]
+        public void AnEditedTagValueIsStandardizedAndSavedToThePriceListItem(string typed, string expected)
+        {
+            Itm_Context item = AddTaggedItem(out PriceList pl);
+            TagPresenter tag = OpenTag(pl, item);
+
+            Edit(tag, typed);
+
+            AssertShownAndStored(expected, tag, item);
+        }
+
+        [Fact]
+        public void ASecondEditReplacesTheFirstValue()
+        {
+            Itm_Context item = AddTaggedItem(out PriceList pl);
+            TagPresenter tag = OpenTag(pl, item);
+
+            Edit(tag, "c,a,b");
+            AssertShownAndStored("A,B,C", tag, item);
+
+            // Shorter than the first value, so a leftover C would show.
+            Edit(tag, "b , a");
+            AssertShownAndStored("A,B", tag, item);
+        }
+
+        [Fact]
+        public void ATagOpenedAgainShowsTheSavedValue()
+        {
+            Itm_Context item = AddTaggedItem(out PriceList pl);
+            Edit(OpenTag(pl, item), "c, a,B,a");
+
+            // New presenters over the same item, as when the view is opened a second time.
+            AssertShownAndStored("A,B,C", OpenTag(pl, item), item);
         }
     }
 }
